On desktop builds the HUD turns four fixed keys into the player's actions: Space jumps, Left Ctrl attacks, Q throws a kunai and E starts the special attack. These keys can't be changed without editing code. Left Ctrl is awkward on many keyboards and laptops, and there is no way to give an action a second key such as Right Ctrl or an arrow-friendly alternative. Designers should be able to choose the key for each action in the inspector, with an optional second key per action. Existing scenes must keep today's keys unless someone changes them.

Each frame, after the one-time device setup on the first frame, `Update` writes the lives and coins text. It then returns early while the game is paused, the player is dead or the player is dazed. After that it checks the four actions. Each check is a button test, `Pressed(...)`, or'ed with `desktop && Input.GetKeyDown(KeyCode.X)`. `desktop` is `ImmunityEngine.buildForDesktops`. The keys are literal: `KeyCode.Space` for `Jump()`, `KeyCode.LeftControl` for `Attack()`, `KeyCode.Q` for setting `kunaiAttacking`, and `KeyCode.E` for setting `specialAttacking`. The last two are guarded by `!thePlayer.flags.jumping`.

This has two gaps. A designer who wants another layout has to change code and rebuild. And no action can answer to more than one key. Left Ctrl is the clearest case: some laptops have no convenient left control key, and players often expect Right Ctrl or another key to work as well.

The class already exposes everything a designer tunes as public serialized fields, from the button textures to every HUD set. Key bindings fit the same pattern. I will add a pair of public `KeyCode` fields per action, a main key and a second key. Each main key gets today's literal as its initializer. Each second key starts as `KeyCode.None`. Unity uses field initializers for fields missing from older serialized data, so existing scenes and prefabs load with Space, Left Ctrl, Q and E exactly as now. Nothing changes for a scene until someone edits the inspector.

I considered one array of keys per action. That reads worse in the inspector, and the common case of one or two keys doesn't need it. I also considered Unity's input manager axes, looked up by name through `Input.GetButtonDown`. That would move the bindings into project settings that the file can't vouch for, and every project would need those axes defined or it would throw. Plain `KeyCode` fields keep the bindings on the HUD object, where the rest of the HUD setup lives.

To keep `Update` readable, I will add a small public virtual helper, `KeyPressed(key, altKey)`. It is true when either key goes down this frame. It skips any slot set to `KeyCode.None`, so an empty second key never fires and never depends on what `Input.GetKeyDown(KeyCode.None)` happens to return. A designer can also set a main key to None to leave an action button-only on desktop. The helper is virtual like the other methods here, so a subclass could change how keys are read.

Each key test in `Update` becomes `desktop && KeyPressed(jumpKey, jumpAltKey)` and so on. The `desktop` short-circuit stays in front, so phones, tablets and Android still ignore the keyboard entirely, as they do today. The button half of each condition, the `!thePlayer.flags.jumping` guards, and the order of the four checks all stay the same. `Jump()` and `Attack()` don't change. The class summary says the class turns "keys on desktop builds" into requests. I will update it to say the keys are set per action with an optional second key.

Two examples. On a desktop build with the defaults, a frame where Space goes down runs `KeyPressed(KeyCode.Space, KeyCode.None)`. The first operand is true, so `Jump()` runs, the same as the current `Input.GetKeyDown(KeyCode.Space)`. Suppose a designer sets `attackAltKey` to `KeyCode.RightControl`. Today a Right Ctrl press matches nothing and the ninja does not attack. With the change, `KeyPressed(KeyCode.LeftControl, KeyCode.RightControl)` is true through the second operand, so `Attack()` runs. It then picks `jumpAttacking`, `moveAttacking` or plain `attacking` from the player state, just as it does for Left Ctrl.

A few edge cases. If both keys of one action go down in the same frame, the action fires once, because the helper only answers true or false. If the same key is bound to two actions, both fire in that frame, just as a tap on overlapping buttons would. I will leave that alone rather than guess at a priority. When the pause, death or daze early return is taken, no key is read at all, so bindings cannot get around those states.

Callers elsewhere in the program read the button and desktop HUD fields (`attackButton`, `controls`, `desktopJoystickRing`, the ninja star and special attack textures, and the bars and texts) and assign the Android set. None of those names or types change, and the new fields come after them, so those assignments still compile and behave the same. A test should pin down these points. With default fields on a desktop build, each of the four old keys still triggers its action. A key set in a second slot triggers the same action. A slot left at None never triggers. Setting a main key to None leaves only the button. On a non-desktop build no key does anything.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The HUD on "The UI". It shows the HUD set of the running device (iPad, retina, desktop, Android
 /// or iPhone) and hides the others, writes the player's lives and coins into the set's texts, and
-/// turns taps on the four action buttons (and keys on desktop builds) into the player's requests:
+/// turns taps on the four action buttons (and, on desktop builds, the keys chosen for them in the
+/// inspector, each action with an optional second key) into the player's requests:
 /// jump, and the attack flags that PlayerController plays (attacking, moveAttacking while running,
 /// jumpAttacking while jumping, kunaiAttacking, specialAttacking). speechActive is true while the
 /// ninja speaks.
@@ -56,6 +57,20 @@
 	public GUIText iphoneLivesAndCoinsShadow;
 
 	public bool speechActive;
+
+	/// <summary>
+	/// Keys that stand in for the four action buttons on desktop builds. Each action can take a
+	/// second key as well; KeyCode.None leaves a slot unused, so an action with both slots set to
+	/// None answers to its button only.
+	/// </summary>
+	public KeyCode jumpKey = KeyCode.Space;
+	public KeyCode jumpAltKey = KeyCode.None;
+	public KeyCode attackKey = KeyCode.LeftControl;
+	public KeyCode attackAltKey = KeyCode.None;
+	public KeyCode kunaiKey = KeyCode.Q;
+	public KeyCode kunaiAltKey = KeyCode.None;
+	public KeyCode specialKey = KeyCode.E;
+	public KeyCode specialAltKey = KeyCode.None;
 
 	private PlayerController thePlayer;
 	private Controls theControls;
@@ -116,13 +131,13 @@
 		if (ImmunityEngine.pauseGame || thePlayer.flags.isDead || thePlayer.dazed.isDazed)
 			return;
 		bool desktop = ImmunityEngine.buildForDesktops;
-		if (Pressed(jumpButton) || desktop && Input.GetKeyDown(KeyCode.Space))
+		if (Pressed(jumpButton) || desktop && KeyPressed(jumpKey, jumpAltKey))
 			Jump();
-		if (Pressed(attackButton) || desktop && Input.GetKeyDown(KeyCode.LeftControl))
+		if (Pressed(attackButton) || desktop && KeyPressed(attackKey, attackAltKey))
 			Attack();
-		if (Pressed(kunaiButton) || desktop && Input.GetKeyDown(KeyCode.Q))
+		if (Pressed(kunaiButton) || desktop && KeyPressed(kunaiKey, kunaiAltKey))
 			if (!thePlayer.flags.jumping) thePlayer.flags.kunaiAttacking = true;
-		if (Pressed(specialButton) || desktop && Input.GetKeyDown(KeyCode.E))
+		if (Pressed(specialButton) || desktop && KeyPressed(specialKey, specialAltKey))
 			if (!thePlayer.flags.jumping) thePlayer.flags.specialAttacking = true;
 	}
 
@@ -137,6 +152,16 @@
 			if (touch.phase == TouchPhase.Began && button.HitTest(touch.position))
 				return true;
 		return Input.GetMouseButtonDown(0) && button.HitTest(Input.mousePosition);
+	}
+
+	/// <summary>
+	/// True when either key goes down this frame. A key set to KeyCode.None never counts.
+	/// </summary>
+	public virtual bool KeyPressed(KeyCode key, KeyCode altKey)
+	{
+		if (key != KeyCode.None && Input.GetKeyDown(key))
+			return true;
+		return altKey != KeyCode.None && Input.GetKeyDown(altKey);
 	}
 
 	public virtual void Jump()
